The dialog base class promises more placement help than it gives. Its comments say dialogs can call SetDialogLocation and SetDialogLocationRelativeToOwner to land fully inside one display's working area, chosen through ScreenWorkingArea, the owner or the main window. Neither method exists, and nothing reads ScreenWorkingArea, so a dialog placed near a screen edge can end up partly off screen. Dialogs need both calls, working on any monitor and before or after the dialog is shown. A minimized dialog near the bottom of the screen should also stay visible when it is restored.

The class comment says the dialog "provides helper methods for setting the dialogs position and size". The comment on the static ScreenWorkingArea property goes further. It says that dialogs calling SetDialogLocation or SetDialogLocationRelativeToOwner make sure they fit fully inside a display's working area. The only placement code in the class is the protected SetPosition, which divides the point by ScreenManager's custom DPI factor and writes Top and Left directly with no bounds check. ScreenWorkingArea is assigned from outside, since the screen manager sets it and DefaultMaxSize from the same working area, but nothing in the dialog ever reads it. The documented contract has no implementation behind it.

I will add the two public methods with the names the comment already uses. Subclasses and the code that opens dialogs can then use them as documented. SetDialogLocation takes a point in the same units as Left and Top and moves it as little as needed so the dialog lies inside the working area. I clamp the right and bottom edges first with Math.Min against area.Right minus the width and area.Bottom minus the height, then the left and top edges with Math.Max. When the dialog is larger than the area, the top-left corner wins, so the title bar and the close button stay reachable. Take a 400 by 300 dialog and an area of 0,0 to 1920,1040. SetDialogLocation(1700, 900) gives Left 1520 and Top 740. Today a caller has only SetPosition, which with a factor of 1 gives Left 1700 and Top 900, leaving 180 units off the right edge and 160 off the bottom.

I keep the custom DPI factor out of the new methods. SetPosition treats its input as screen pixel coordinates scaled by that factor, and I leave it exactly as it is. The new methods work in WPF's own Left and Top units, which are the units of the working-area rectangle I compare against. Mixing the two would mean dividing a point and then comparing it to an unscaled rectangle. I document the units in the summaries instead.

Choosing the working area follows the order the property comment gives, with one correction. The comment says Rect.Empty means "not set", but an auto-property of type Rect starts at default(Rect), which is 0,0,0,0, and that is not Rect.Empty. Checking only IsEmpty would treat an untouched property as a zero-sized screen and pin every dialog to the origin. So any rectangle without a positive width and height counts as unset, and I update the comment to say so. After that comes the Owner, then Application.Current.MainWindow when it is not this dialog, then the dialog itself, and finally SystemParameters.WorkArea.

To get the working area of the monitor a window is on, I use MonitorFromWindow with MONITOR_DEFAULTTONEAREST and GetMonitorInfo from user32, reading rcWork. SystemParameters.WorkArea alone covers only the primary screen, and the comment explicitly talks about monitors at negative coordinates. The file uses no WinForms, and pulling that assembly in for Screen would be heavier than two small P/Invokes. I put them in a private nested NativeMethods class, which keeps them in this file and follows the usual analyzer guidance that the file's SuppressMessage attributes show it cares about. rcWork is in device pixels, so I convert both corners with the window's PresentationSource.CompositionTarget.TransformFromDevice. A window with no handle yet, or no presentation source, is skipped so the next candidate is tried. This matters for an owner that has been created but not shown.

ScreenWorkingArea is taken as already being in device-independent units. That is probably how the screen manager fills it, because it passes the same width and height to DefaultMaxSize, which ends up in MaxWidth and MaxHeight in the constructor. I state the expected units in the comment so a caller on another monitor setup is not left guessing.

SetDialogLocationRelativeToOwner adds an offset to the reference window's Left and Top, using the owner first and the main window second. If there is no reference window, the offset is taken from the working area's top-left corner. A maximized reference window is a trap: WPF keeps its restored position in Left and Top, so an offset from those values could land on a part of the screen the owner no longer covers. For that case I use the corner of the working area. After that the result goes through SetDialogLocation, so the same fitting applies.

Timing is the next problem. Most dialogs set their position before Show, when ActualWidth and ActualHeight are still 0 and Width and Height are NaN because the constructor sets SizeToContent to WidthAndHeight. Fitting at that moment would check a zero-sized dialog and allow almost any position. When the dialog is not loaded yet, I set WindowStartupLocation to Manual, write Left and Top unchanged so the window appears roughly where asked, and remember the point in a nullable field. DlgLoaded runs the fit again once the size is known.

That re-run comes after Initialize. A subclass that calls SetDialogLocation inside Initialize is already loaded at that point and gets fitted at once, and that call clears the stored point so an older request cannot overwrite it. Forcing WindowStartupLocation to Manual is a small behaviour change, but only for dialogs that explicitly ask for a location. A dialog that never calls the new methods keeps whatever startup location it had.

The size used for fitting comes from a small helper. It prefers the actual rendered extent and falls back to an explicit Width or Height. If neither is known it uses 0, so the top-left corner is still kept inside.

Restoring from the custom minimize has the same gap on a smaller scale. SavePreMinimizedState stores the pre-minimize ActualHeight in _restoreAnimation.To, and the dialog grows downward from its current Top. A dialog dragged near the bottom while minimized can therefore reach below the screen. Say the working area ends at 1040, the minimized dialog sits at Top 1000 and is 40 tall, and it restores to 300: it would end at 1300. I move only Top, using the same fitting code with the restored height, to 740 in that example. I do this in the IsMinimized branch of MinimizeButtonClick before the animated and non-animated paths split, so both restore with the final height already in view. Left is left alone, because restoring does not change the width and pulling the dialog sideways would be unexpected.

The animation guard at the top of MinimizeButtonClick still returns early while an animation runs. The comments on IsMinimized only flipping in the completion handlers stay true, because the new call changes only Top.

A test should pin down several cases. One is the clamp at each edge. Another is the oversized dialog that keeps its top-left inside. A default ScreenWorkingArea of 0,0,0,0 must count as unset, while an explicit rectangle must win over the owner's monitor. A location set before Show must be fitted on Loaded, and a maximized owner must use the working-area corner. A restore near the bottom must raise Top to the bottom of the area minus the saved height, whether or not animation is on. SetPosition must still give Left 400 and Top 200 for 500,250 with a factor of 1.25.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using Agilent.Ccl.Wsl.UI.Managers;
 
@@ -34,9 +36,12 @@
 
         /// <summary>
         /// When dialogs call SetDialogLocation or SetDialogLocationRelativeToOwner, the dialogs
-        /// ensure that they will fully fit inside the working area of one of the displays.  Rect.Empty
-        /// indicates that the screen will first be determined by using the Owner property, and if that is
-        /// not set, then it will be determined by using the Application.Current.MainWindow property.  If you 
+        /// ensure that they will fully fit inside the working area of one of the displays.  Rect.Empty, or any
+        /// rectangle without a positive width and height (including the unset default value), indicates that the
+        /// screen will first be determined by using the Owner property, and if that is not set (or not yet shown),
+        /// then it will be determined by using the Application.Current.MainWindow property, then by the dialog
+        /// itself, and finally by the primary screen's work area.  The rectangle is expected in device independent
+        /// units, the same units as the dialog's Left and Top properties.  If you 
         /// want to manually tell the algorithm which monitor to place the dialog on, then set this property to
         /// the appropriate working area rectangle.  For example, if you want the monitor at -1680, 0 to be used,
         /// set this property to that monitors WorkingArea size.  
@@ -65,6 +70,12 @@
         private double _oldMinHeight;
         private bool _minAnimationRunning;
         private bool _restoreAnimationRunning;
+
+        /// <summary>
+        /// A location requested before the dialog was loaded; it is fitted again in DlgLoaded once the
+        /// dialog's size is known.
+        /// </summary>
+        private Point? _pendingDialogLocation;
 
         /// <summary>
         /// Specifies whether a dialog will animate itself to and from a minimized position.  This value is false by default.  No individual 
@@ -154,6 +165,53 @@
             return (bool)typeof(Window).GetField("_showingAsDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
         }
 
+        /// <summary>
+        /// Places the dialog's top left corner at the given location (in the same units as Left and Top), moved only as
+        /// far as needed so that the whole dialog lies inside the working area described by ScreenWorkingArea.  If the dialog
+        /// is larger than the working area, its top left corner is kept inside so the title bar stays reachable.  When called
+        /// before the dialog is loaded, the location is used as the manual startup location and fitted again once the
+        /// dialog's size is known.
+        /// </summary>
+        public void SetDialogLocation(Point location)
+        {
+            if (!IsLoaded)
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                _pendingDialogLocation = location;
+                Left = location.X;
+                Top = location.Y;
+                return;
+            }
+
+            _pendingDialogLocation = null;
+            Point fitted = FitInsideWorkingArea(location, GetDialogExtent(ActualWidth, Width), GetDialogExtent(ActualHeight, Height));
+            Left = fitted.X;
+            Top = fitted.Y;
+        }
+
+        /// <summary>
+        /// Places the dialog at the given offset from the top left corner of its Owner (or, if there is no owner, of
+        /// Application.Current.MainWindow), and then fits it inside the working area like SetDialogLocation.  If neither
+        /// window is available, or the window is maximized, the offset is taken from the top left corner of the working area.
+        /// </summary>
+        public void SetDialogLocationRelativeToOwner(Point offset)
+        {
+            Window reference = GetReferenceWindow();
+            Point origin;
+            if (reference == null || reference.WindowState == WindowState.Maximized)
+            {
+                // Left and Top of a maximized window still hold its restored position, so the corner of the
+                // working area is used instead.
+                origin = GetWorkingArea().TopLeft;
+            }
+            else
+            {
+                origin = new Point(reference.Left, reference.Top);
+            }
+
+            SetDialogLocation(new Point(origin.X + offset.X, origin.Y + offset.Y));
+        }
+
         protected override void SetStyle(object sender, SkinChangedEventArgs e)
         {
             base.SetStyle(sender, e);
@@ -193,6 +251,77 @@
             var customScaleFactor = ScreenManager.GetCustomDpiScaleFactor(this);
             this.Top = position.Y / customScaleFactor;
             this.Left = position.X / customScaleFactor;
+        }
+
+        private static double GetDialogExtent(double actual, double requested)
+        {
+            // Before layout the actual extent is 0 and, with size to content, the requested one is NaN.
+            if (actual > 0) return actual;
+            return double.IsNaN(requested) || requested < 0 ? 0 : requested;
+        }
+
+        private Window GetReferenceWindow()
+        {
+            Window owner = Owner;
+            if (owner != null) return owner;
+
+            Application application = Application.Current;
+            if (application != null && application.MainWindow != null && application.MainWindow != this)
+            {
+                return application.MainWindow;
+            }
+            return null;
+        }
+
+        private Rect GetWorkingArea()
+        {
+            Rect configured = ScreenWorkingArea;
+            if (!configured.IsEmpty && configured.Width > 0 && configured.Height > 0)
+            {
+                return configured;
+            }
+
+            Rect area;
+            if (TryGetMonitorWorkingArea(GetReferenceWindow(), out area) || TryGetMonitorWorkingArea(this, out area))
+            {
+                return area;
+            }
+            return SystemParameters.WorkArea;
+        }
+
+        private static bool TryGetMonitorWorkingArea(Window window, out Rect area)
+        {
+            area = Rect.Empty;
+            if (window == null) return false;
+
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (handle == IntPtr.Zero || source == null || source.CompositionTarget == null) return false;
+
+            IntPtr monitor = NativeMethods.MonitorFromWindow(handle, NativeMethods.MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero) return false;
+
+            var info = new NativeMethods.MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(NativeMethods.MONITORINFO));
+            if (!NativeMethods.GetMonitorInfo(monitor, ref info)) return false;
+
+            // The monitor reports device pixels; Left and Top are device independent units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+            Point bottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+            area = new Rect(topLeft, bottomRight);
+            return true;
+        }
+
+        private Point FitInsideWorkingArea(Point location, double width, double height)
+        {
+            Rect area = GetWorkingArea();
+            double x = Math.Min(location.X, area.Right - width);
+            double y = Math.Min(location.Y, area.Bottom - height);
+            // Applied last so the top left corner stays inside when the dialog is larger than the area.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
         }
 
         protected virtual void Initialize()
@@ -264,6 +393,19 @@
                 Initialize();
                 _dialogLoadedOnce = true;
             }
+
+            // A location requested before loading could not be fitted then, because the size was not known.
+            if (_pendingDialogLocation.HasValue)
+            {
+                SetDialogLocation(_pendingDialogLocation.Value);
+            }
+        }
+
+        private void KeepRestoredDialogInsideWorkingArea()
+        {
+            double restoredHeight = _restoreAnimation.To.HasValue ? _restoreAnimation.To.Value : ActualHeight;
+            Point fitted = FitInsideWorkingArea(new Point(Left, Top), GetDialogExtent(ActualWidth, Width), restoredHeight);
+            Top = fitted.Y;
         }
 
         private void RestorePreMinimizedState()
@@ -287,6 +429,9 @@
             // stays unchanged while the animation plays.
             if (IsMinimized)
             {
+                // The dialog grows back downwards from its current Top, so it is moved up first if the
+                // restored height would reach past the bottom of the working area.
+                KeepRestoredDialogInsideWorkingArea();
                 if (AnimateDialogMinimizeAndRestore)
                 {
                     _restoreAnimationRunning = true;
@@ -362,5 +507,35 @@
             _minimizeAnimation.From = ActualHeight;
             _restoreAnimation.To = ActualHeight;
         }
+
+        private static class NativeMethods
+        {
+            internal const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct MONITORINFO
+            {
+                public int cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public uint dwFlags;
+            }
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+        }
     }
 }
